When the form is reset, the two "23rd July 2024" transfer captions on the short-term and long-term capital gains grids are restored from twelve separate assignments that repeat the same two texts. Make each wording live in one place, so the captions cannot drift apart. The form must look exactly as it does now.

The present code restores captions with twelve assignments. sprSTCG_Sheet1 gets a pair in row 0, and sprLTCG_Sheet1 gets a pair in rows 0, 10, 30, 77 and 125. Column 4 always takes "where transfer is before 23rd July 2024" and column 5 always takes "where transfer is on or after 23rd July 2024". Each text is therefore typed six times. The long-term block also lists all its column 4 cells before its column 5 cells, so the two halves of one caption pair sit five lines apart. A changed wording or a new caption row is easy to apply to only one half.

The real unit here is a pair of captions on one row of one sheet, so I want a small private method that takes a SheetView and a row and writes both cells. The short-term sheet needs one call, and the long-term sheet needs a loop over its five rows. Two string constants alone would remove the repeated wording but would still leave twelve assignments and the split pairs. I also leave the neighbouring button cells alone: they set a cell type and a value rather than a caption, and folding them in would blur the helper.

The result stays the same cell by cell. For row 30 of the long-term sheet, the present lines put the "before" text in Cells[30, 4] and the "on or after" text in Cells[30, 5]; the call with row 30 writes the same two texts to the same two cells. For row 0 of the short-term sheet, both versions fill columns 4 and 5 identically. Only the order of the long-term writes changes, from column by column to row by row. The cells are distinct and the texts are fixed, so that probably has no effect, though any handler reacting to cell changes on that sheet is worth a quick check.

ClearForm keeps its signature, so the places that call it before an import need no change. A test should reset the form and compare all twelve cells with the two exact texts, including the last pair in row 125, since a row missing from the list would otherwise go unnoticed.

@@ -221,18 +221,11 @@
 			sprLTCG_Sheet1.Cells[143, 4].Value = 0;
 			sprLTCG_Sheet1.Cells[156, 4].CellType = btnCell;
 			sprLTCG_Sheet1.Cells[156, 4].Value = 0;
-			sprSTCG_Sheet1.Cells[0, 4].Text = "where transfer is before 23rd July 2024";
-			sprSTCG_Sheet1.Cells[0, 5].Text = "where transfer is on or after 23rd July 2024";
-			sprLTCG_Sheet1.Cells[0, 4].Text = "where transfer is before 23rd July 2024";
-			sprLTCG_Sheet1.Cells[10, 4].Text = "where transfer is before 23rd July 2024";
-			sprLTCG_Sheet1.Cells[30, 4].Text = "where transfer is before 23rd July 2024";
-			sprLTCG_Sheet1.Cells[77, 4].Text = "where transfer is before 23rd July 2024";
-			sprLTCG_Sheet1.Cells[125, 4].Text = "where transfer is before 23rd July 2024";
-			sprLTCG_Sheet1.Cells[0, 5].Text = "where transfer is on or after 23rd July 2024";
-			sprLTCG_Sheet1.Cells[10, 5].Text = "where transfer is on or after 23rd July 2024";
-			sprLTCG_Sheet1.Cells[30, 5].Text = "where transfer is on or after 23rd July 2024";
-			sprLTCG_Sheet1.Cells[77, 5].Text = "where transfer is on or after 23rd July 2024";
-			sprLTCG_Sheet1.Cells[125, 5].Text = "where transfer is on or after 23rd July 2024";
+			SetTransferDateCaptions(sprSTCG_Sheet1, 0);
+			foreach (int captionRow in new int[] { 0, 10, 30, 77, 125 })
+			{
+				SetTransferDateCaptions(sprLTCG_Sheet1, captionRow);
+			}
 
 			// The civil-code combo is reset to its second entry.
 			cboCivilCode.SelectedIndex = 1;
@@ -246,6 +239,12 @@
 			{
 				cboReturnType.SelectedIndex = 0;
 			}
+		}
+		// Writes the pair of transfer-date captions into columns 4 and 5 of one row.
+		private void SetTransferDateCaptions(SheetView sheet, int row)
+		{
+			sheet.Cells[row, 4].Text = "where transfer is before 23rd July 2024";
+			sheet.Cells[row, 5].Text = "where transfer is on or after 23rd July 2024";
 		}
 		/// <summary>
 		/// The whole file is read into memory and deserialized in one step. File.ReadAllText throws
